Group lists from the groups query service have no dependable order. Looking groups up by a set of ids applies no ordering at all, while the full list and a user's own list sort by name only, so groups sharing a name can swap places between executions. Callers compose further on these queries, and anyone paging over them can see a group twice or miss one. All three lists should come back by name with a fixed, repeatable order among equal names. A user's list should also contain each group once, even if several membership links point to it.

Three methods here hand back lists of groups, and each has its own idea of order. `GetGroups()` sorts by `Name`, `GetUserGroups` does the same after walking the link rows, and the overload taking `groupIds` filters with `Contains` and sorts by nothing. All of them return `IQueryable<UserGroups>`, so whatever a caller adds, such as `Skip` and `Take`, becomes part of the same SQL statement. An order that is missing or only partial therefore leaks straight into the caller's pages, because SQL Server promises nothing about rows the ORDER BY leaves tied.

Take three groups: id 5 named "Admins", and ids 3 and 7 both named "Editors". With the present `GetGroups()`, `Skip(1).Take(1)` may return 3 on one execution, and `Skip(2).Take(1)` may return 3 again on the next, so 7 never shows up. Asking for ids 7, 3 and 5 through the other overload has no ORDER BY at all, so any arrangement is legitimate. Once name is followed by `UserGroupId`, both calls give 5, 3, 7 every time, and those two pages hold 3 and then 7. `UserGroupId` is probably the primary key, which is what makes it a complete tie-breaker. Nothing in these lines suggests that names are unique.

`GetUserGroups` has a second weakness. It starts from `UsersUserGroups`, filters by `UserId` and projects `UserGroup`, which yields one group per link row, not one per group. If user 12 has two links to group 3, that group appears twice. Whether the table forbids such duplicates still has to be checked in the model, but the query should not lean on it. Asking from the group side, for groups where any link carries this user's id, returns group 3 once regardless. It also cannot produce a null entry, which the projection could if a link ever lacked its group.

Adding `Distinct` to the existing chain would be the smaller step, but it makes the database compare whole group rows and has to sit before the sort to keep the order meaningful. An `Any` over the `UsersUserGroups` navigation says what is meant, and EF translates it to an EXISTS. The navigation is already used by the query that flattens a group's links into user ids, so the model supports it. The `Include` goes away with the old chain: the result is the group, not the link row, so it loads nothing extra for the caller. With it gone, the `Microsoft.EntityFrameworkCore` import has no remaining purpose either.

For the order itself I want one private helper that all three lists pass through, not the same `OrderBy` and `ThenBy` written out three times. The present mismatch between the methods is just what repeated inline sorting invites. The helper takes and returns an `IQueryable<UserGroups>`, so everything stays deferred, and the public signatures remain as they are. The service is registered under `IGroupsQueryService`, so callers probably depend on that interface alone and need no adjustment.

Callers will notice a few things. Groups with equal names now come in ascending id order, and the id lookup comes back by name, not in the order of the ids passed in, which deserves a comment because someone could easily assume otherwise. An empty id sequence still matches nothing. A caller that applies its own `OrderBy` afterwards replaces this order, as it already does for the full list. The id lookup does pay for a sort it did not have before, which should be small for a list of groups.

Tests should pin down the tie case with two groups of the same name, inserted so that the expected order is not simply insertion order, and check all three lists. Another should read consecutive single-row pages and confirm that every group appears exactly once. For membership, a user with no links should get an empty list, and a group linked only to someone else must stay out. If the schema permits duplicate links, a case with two of them should yield one group.

@@ -9,7 +9,6 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.Permissions.Groups.Interfaces.Queries;
 using Brivitro.Repository.Services.SqlServer.Services;
-using Microsoft.EntityFrameworkCore;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.Permissions.Groups.Services.Queries;
 using UserGroups = Brivitro.Repository.EntityFrameworkModel.Models.UserGroups;
@@ -33,25 +32,28 @@
 
     public IQueryable<UserGroups> GetGroups()
     {
-        // Returns every group, sorted by name.
-        return RepositoryContext.UserGroups.OrderBy(x => x.Name);
+        // Returns every group, in listing order.
+        return InListingOrder(RepositoryContext.UserGroups);
     }
 
     public IQueryable<UserGroups> GetUserGroups(int userId)
     {
-        // Starts from the user-group link rows, so only groups that this user belongs to are
-        // returned, ordered by name.
-        return RepositoryContext.UsersUserGroups
-            .Include(x => x.UserGroup)
-            .Where(x => x.UserId == userId)
-            .Select(x => x.UserGroup)
-            .OrderBy(x => x.Name);
+        // Starts from the groups and keeps those with at least one membership link for this user,
+        // so each group is returned once, however many links point to it.
+        var groupsOfUser = RepositoryContext.UserGroups
+            .Where(group => group.UsersUserGroups.Any(link => link.UserId == userId));
+
+        return InListingOrder(groupsOfUser);
     }
 
     public IQueryable<UserGroups> GetGroups(IEnumerable<int> groupIds)
     {
         // The id sequence is translated into an IN list, so an empty sequence matches no groups.
-        return RepositoryContext.UserGroups.Where(x => groupIds.Contains(x.UserGroupId));
+        // Matches come back in listing order, not in the order of the given ids.
+        var requestedGroups = RepositoryContext.UserGroups
+            .Where(x => groupIds.Contains(x.UserGroupId));
+
+        return InListingOrder(requestedGroups);
     }
 
     public IQueryable<int> GetUserIdsInGroup(int groupId) 
@@ -63,4 +65,14 @@
             .SelectMany(group => group.UsersUserGroups)
             .Select(uug => uug.UserId);
     }
+
+    private static IQueryable<UserGroups> InListingOrder(IQueryable<UserGroups> groups)
+    {
+        // The single order shared by every list of groups: by name, then by id. The id settles
+        // ties between equal names, so callers can page over the result without a group being
+        // repeated or skipped.
+        return groups
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.UserGroupId);
+    }
 }
